The geometry tests check how faces link to each other and where vertices end up. They never check which way a face points or how much it covers. A subdivision that turned the whole mesh inside out would still pass, as would a cap built from badly shaped quads. The sample cube and tube are described as outward, but nothing proves it. Please make the tests check facing and coverage for the sample meshes, subdivision, cage moves, symmetry rebuild, ring capping and edge removal, and cover every cube edge. Existing checks must stay.

The geometry tests lean on three kinds of check: element counts, vertex positions, and the soundness assertion that walks the links. Each is useful, but none of them looks at a face as a surface with a side. After one subdivision of the cube, for example, the lines at the end of that block check that edge points have the expected squared length and that face points sit at distance 1 from the origin. Both are distances, and a distance says nothing about the order in which a quad visits its corners.

Soundness does not close the gap, because its orientation check only compares neighbours: two faces on a shared edge must walk it in opposite directions. If every face is reversed, every pair still disagrees in the right way. A mesh that is wholly inside out is therefore perfectly sound by that measure, yet on screen it would probably show its back faces or be lit from the wrong side.

The measure I want is the area vector of a polygon: half the sum of the cross products of a triangle fan from its first corner. It points where the face points, and its length is the area for a flat face. It does not depend on which corner comes first, and for a bent face it equals the sum over the flat pieces. That last property matters because subdivided quads and merged cube faces are not flat, so a normal taken from three corners would depend on which three I pick.

A concrete case is the top of the cube, whose corners run (-1,1,-1), (-1,1,1), (1,1,1), (1,1,-1). The two fan triangles each give a cross product of (0,4,0), so the area vector is (0,4,0), the full square of side 2 pointing up. Negate x on every corner while keeping the order and the result is (0,-4,0). The present distance checks give the same answers for both; the area vector tells them apart at once.

On top of that I want a count of outward faces, in the same style as the existing count of open edges. A face counts as outward when its area vector has a positive dot product with the line from a given centre to the mean of its corners. For the normal cube top that product is 4, and for the mirrored one it is -4. A face seen exactly edge-on gives zero and does not count, which is right, since a collapsed quad should not pass as outward. Returning a number keeps the failure message useful: it says how many faces are right.

I considered putting the facing check inside the soundness assertion so that every caller gets it for free. That is wrong for this program. The curve and stream line tests use the same assertion, and a surface like that has no natural centre to face away from. The outward count also needs the caller to supply a centre. So it stays a separate helper, and its comment says why soundness alone is not enough.

A signed volume would be a shorter test for an inverted solid, but it is a single total. One flipped quad among 96 would only lower it slightly, and an open tube has no volume at all. Per-face vectors work for open strips, tubes and closed cubes alike, and they point at the face that is wrong.

The sample meshes deserve their own case first, since most of the other cases build on them. The cube's six faces should have area vectors of length 4 along the axes, in creation order: -Z, +Z, -Y, +Y, -X, +X. A tube of eight sides and two rings should have sixteen faces pointing away from its axis, each with an area equal to the chord 2 sin(π/8), about 0.765, because the rings are one unit apart. If this case fails, the later failures need no separate explanation.

For the first subdivision level the coverage can be worked out exactly from the weights the tests already state. Corner and edge coordinates are one less the two weights, about 0.502 and 0.72. The four quads on one cube side are bounded by four edge points and four corners, and seen along the side's normal they cover 4 × corner × edge, about 1.446. Each quad contributes about 0.362 along its own side and about 0.179 along each neighbouring side, so a threshold of 0.3 picks out exactly the four that belong. The sideways parts cancel, so the sum should lie on the axis. At the second level I only count outward faces, since an exact figure there would copy the smoothing rule into the test.

Subdivision should also respect the cage it is given and not quietly repair it. An inside-out cube built by negating x should stay inside out at levels 1, 2 and 3. Mirroring x turns an area vector (x, y, z) into (x, -y, -z), because the reflection also reverses the cross product. Comparing each face with the one from an ordinary cube therefore pins the corner order and not just an overall sign. This relies on both builds numbering their faces the same way, which should hold because they have identical topology.

The cage update has a similar blind spot: it is compared with a fresh build vertex by vertex, so the faces of the updated mesh are never examined. I compare their area vectors as well. A second case shifts the whole cage by (3, -2, 5). The shift should carry each face centre along by the same amount and leave every area vector alone, and all 96 faces should still point away from the moved centre. It is a check that needs no knowledge of the smoothing formula beyond the fact that its weights ignore where the origin is.

For the symmetry rebuild, the strip's quads run up the left side and across, so a unit square gives (0, 0, -1). All four quads should give exactly that afterwards, mirrored ones included. A mirrored half copied without reversing its corners would give (0, 0, 1), and a wrongly spaced column would change the length. For the ring cap, the grid is four kites around (0, 1, 0), each with half the product of its diagonals as its area, √2/2 or about 0.707, all pointing up. Together with the eight side quads that makes twelve outward faces around (0, 0.5, 0).

Removing the edge between two cube faces joins a -Z and a -Y square into a bent six-corner face. Its area vector should be the sum of the two, (0, -4, -4), whichever corner it starts from. The present case only tries the edge between vertices 0 and 1, so I want one that runs over all twelve edges, reading the two neighbours' vectors before the removal and comparing their sum afterwards. It should also leave 8 vertices, 11 edges and 5 faces, with nothing open. The sum fits better than twelve hand-written corner lists, which would fix a starting corner that does not matter.

Tolerance needs no new decision. The existing nearness check allows 1e-4, and the vectors here are a few units long at most, so single-precision rounding stays well below that. Every existing check keeps its form, the shared helpers keep their signatures, and the new ones sit beside them so that other test classes can use them later.

@@ -79,6 +79,40 @@
             return v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
         }
 
+        /// <summary>Mean of the face's corners.</summary>
+        public static Vector3 FaceCentre(BasePolygon p)
+        {
+            BaseVertex[] pv = BasePolygon.GetVertexArray(p);
+            Vector3 sum = new Vector3(0, 0, 0);
+            foreach (BaseVertex v in pv) sum += Pos(v);
+            return sum * (1f / pv.Length);
+        }
+
+        /// <summary>
+        /// The way the face points, as long as the area it covers. It is the same whichever corner
+        /// comes first; for a bent face it is the sum over the flat pieces.
+        /// </summary>
+        public static Vector3 AreaVector(BasePolygon p)
+        {
+            BaseVertex[] pv = BasePolygon.GetVertexArray(p);
+            Vector3 sum = new Vector3(0, 0, 0);
+            for (int i = 1; i + 1 < pv.Length; i++)
+                sum += Vector3.Cross(Pos(pv[i]) - Pos(pv[0]), Pos(pv[i + 1]) - Pos(pv[0]));
+            return sum * 0.5f;
+        }
+
+        /// <summary>
+        /// Faces that point away from the centre. AssertSound only compares neighbours, so a mesh
+        /// that is inside out as a whole passes it; this count tells.
+        /// </summary>
+        public static int OutwardFaces(Component c, Vector3 centre)
+        {
+            int n = 0;
+            foreach (BasePolygon p in c.ar_Polys)
+                if (p != null && Vector3.Dot(AreaVector(p), FaceCentre(p) - centre) > 0) n++;
+            return n;
+        }
+
         /// <summary>Edges with a polygon missing on one side.</summary>
         public static int OpenEdges(Component c)
         {
@@ -144,6 +178,31 @@
     {
         // The program's smoothing weights (Util.SubDivideComponent): 4 * 1.12 / n^2 per edge for n edges.
         const float Valence3Weight = 4f * 1.12f / 9f, Valence4Weight = 4f * 1.12f / 16f;
+
+        // Area vectors of the faces of Meshes.Cube, in the order it creates them (side 2, so area 4).
+        static readonly Vector3[] CubeFaceAreas =
+        {
+            new Vector3(0, 0, -4), new Vector3(0, 0, 4), new Vector3(0, -4, 0),
+            new Vector3(0, 4, 0), new Vector3(-4, 0, 0), new Vector3(4, 0, 0)
+        };
+
+        [Fact]
+        public void SampleMeshesFaceOutward()
+        {
+            Component cube = Meshes.Cube();
+            Assert.Equal(CubeFaceAreas.Length, cube.totalNumPolys);
+            for (int i = 0; i < cube.totalNumPolys; i++)
+                AssertNear(CubeFaceAreas[i], Meshes.AreaVector(cube.ar_Polys[i]));
+            Assert.Equal(6, Meshes.OutwardFaces(cube, new Vector3(0, 0, 0)));
+
+            Vertex[,] v;
+            Component tube = Meshes.Tube(8, 2, out v);
+            Assert.Equal(16, tube.totalNumPolys);
+            Assert.Equal(16, Meshes.OutwardFaces(tube, new Vector3(0, 1, 0)));
+            // one unit high and as wide as the chord of an eighth of the circle
+            for (int i = 0; i < tube.totalNumPolys; i++)
+                Assert.Equal(2 * Math.Sin(Math.PI / 8), Meshes.AreaVector(tube.ar_Polys[i]).Length(), 4);
+        }
 
         [Fact]
         public void SubdividingCubeOnceGivesTwentyFourQuadsWithSmoothedPositions()
@@ -173,15 +232,62 @@
                 Assert.Equal(2 * edge * edge, p.LengthSquared(), 4);
             }
             for (int i = 20; i < 26; i++) Assert.Equal(1f, Meshes.Pos(sub.ar_Vertexs[i]).Length(), 4);
+            Assert.Equal(24, Meshes.OutwardFaces(sub, new Vector3(0, 0, 0)));
+            // each cube side becomes four quads, bounded by its edge points and corners
+            // (corner and edge are 1 less the weights above)
+            foreach (Vector3 side in CubeFaceAreas)
+            {
+                Vector3 normal = side * 0.25f, sum = new Vector3(0, 0, 0);
+                int quads = 0;
+                for (int i = 0; i < sub.totalNumPolys; i++)
+                {
+                    Vector3 area = Meshes.AreaVector(sub.ar_Polys[i]);
+                    if (Vector3.Dot(area, normal) < 0.3f) continue; // belongs to another side
+                    sum += area;
+                    quads++;
+                }
+                Assert.Equal(4, quads);
+                AssertNear(normal * (4 * corner * edge), sum);
+            }
 
             // a second level is built on top of the first: four quads per quad
             Component.SubDivideComponent(cube, 2, out sub);
             Assert.Equal(96, sub.totalNumPolys);
+            Assert.Equal(96, Meshes.OutwardFaces(sub, new Vector3(0, 0, 0)));
             Meshes.AssertSound(sub);
             // level 0 shows the base mesh again
             Component.SubDivideComponent(cube, 0, out sub);
             Assert.Same(cube, sub);
             Assert.Same(cube, cube.mostSubDivisionMeshComponent);
+        }
+
+        /// <summary>Subdivision follows the winding of the cage and does not turn an inside-out mesh round.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SubdividingAnInsideOutCubeLeavesItInsideOut(int level)
+        {
+            // negating x keeps the corner order of every face, so each one now points inward
+            Component cube = Meshes.Cube();
+            for (int i = 0; i < cube.totalNumVertexs; i++)
+            {
+                Vector3 p = Meshes.Pos(cube.ar_Vertexs[i]);
+                cube.ar_VertexGeometryInfos[i].vPos_XXX = new Vector3(-p.X, p.Y, p.Z);
+            }
+            Assert.Equal(0, Meshes.OutwardFaces(cube, new Vector3(0, 0, 0)));
+
+            Component sub, plain;
+            Component.SubDivideComponent(cube, level, out sub);
+            Component.SubDivideComponent(Meshes.Cube(), level, out plain);
+
+            Assert.Equal(plain.totalNumPolys, sub.totalNumPolys);
+            Assert.Equal(0, Meshes.OutwardFaces(sub, new Vector3(0, 0, 0)));
+            for (int i = 0; i < plain.totalNumPolys; i++)
+            {
+                Vector3 area = Meshes.AreaVector(plain.ar_Polys[i]);
+                AssertNear(new Vector3(area.X, -area.Y, -area.Z), Meshes.AreaVector(sub.ar_Polys[i]));
+            }
         }
 
         /// <summary>A cube creased at 0.5 built to level 3: the middle level's crease lies between the authored weight and the sharpened one.</summary>
@@ -215,7 +321,38 @@
             for (int i = 0; i < expected.totalNumVertexs; i++)
                 AssertNear(Meshes.Pos(expected.ar_Vertexs[i]), Meshes.Pos(updated.ar_Vertexs[i]));
             Assert.Same(sub, updated);
+            Assert.Equal(expected.totalNumPolys, updated.totalNumPolys);
+            for (int i = 0; i < expected.totalNumPolys; i++)
+                AssertNear(Meshes.AreaVector(expected.ar_Polys[i]), Meshes.AreaVector(updated.ar_Polys[i]));
             Assert.True(Meshes.Pos(updated.ar_Vertexs[7]).Y - before.Y > 0.5f);
+        }
+
+        [Fact]
+        public void MovingTheWholeCageCarriesEverySubdividedFaceAlong()
+        {
+            Component cube = Meshes.Cube();
+            Component sub;
+            Component.SubDivideComponent(cube, 2, out sub);
+            Vector3[] areas = new Vector3[sub.totalNumPolys], centres = new Vector3[sub.totalNumPolys];
+            for (int i = 0; i < areas.Length; i++)
+            {
+                areas[i] = Meshes.AreaVector(sub.ar_Polys[i]);
+                centres[i] = Meshes.FaceCentre(sub.ar_Polys[i]);
+            }
+
+            Vector3 move = new Vector3(3, -2, 5);
+            for (int i = 0; i < cube.totalNumVertexs; i++)
+                cube.ar_VertexGeometryInfos[i].vPos_XXX = Meshes.Pos(cube.ar_Vertexs[i]) + move;
+            Util.SmoothSubdivisionComponent(cube, true);
+            Component updated = cube.mostSubDivisionMeshComponent;
+
+            Assert.Equal(areas.Length, updated.totalNumPolys);
+            for (int i = 0; i < areas.Length; i++)
+            {
+                AssertNear(areas[i], Meshes.AreaVector(updated.ar_Polys[i]));
+                AssertNear(centres[i] + move, Meshes.FaceCentre(updated.ar_Polys[i]));
+            }
+            Assert.Equal(96, Meshes.OutwardFaces(updated, move));
         }
 
         [Fact]
@@ -240,6 +377,8 @@
             Assert.Equal(new[] { 10, 13, 4 }, new[] { c.totalNumVertexs, c.totalNumEdges, c.totalNumPolys });
             Assert.Equal(10, Meshes.OpenEdges(c));
             Meshes.AssertSound(c);
+            // every quad is a unit square facing -Z, the mirrored ones too
+            for (int i = 0; i < c.totalNumPolys; i++) AssertNear(new Vector3(0, 0, -1), Meshes.AreaVector(c.ar_Polys[i]));
             int mirrored = 0;
             for (int i = 0; i < c.totalNumVertexs; i++)
             {
@@ -267,6 +406,9 @@
             Assert.Equal(17, c.totalNumVertexs);
             for (int i = 8; i < 12; i++) Assert.Equal(4, BasePolygon.GetVertexArray(c.ar_Polys[i]).Length);
             AssertNear(new Vector3(0, 1, 0), Meshes.Pos(c.ar_Vertexs[16]));
+            // four equal kites around the middle, all facing up and out of the tube
+            for (int i = 8; i < 12; i++) AssertNear(new Vector3(0, (float)Math.Sqrt(0.5), 0), Meshes.AreaVector(c.ar_Polys[i]));
+            Assert.Equal(12, Meshes.OutwardFaces(c, new Vector3(0, 0.5f, 0)));
             Assert.Equal(8, Meshes.OpenEdges(c)); // only the bottom ring stays open
             Meshes.AssertSound(c);
         }
@@ -286,6 +428,31 @@
             Assert.Equal(5, c.totalNumPolys);
             Polygon merged = (Polygon)Array.Find(c.ar_Polys, p => BasePolygon.GetVertexArray(p).Length == 6);
             Assert.Equal(3, merged.smoothFlags);
+            // the bent face covers what the two did
+            AssertNear(new Vector3(0, -4, -4), Meshes.AreaVector(merged));
+            Meshes.AssertSound(c);
+        }
+
+        /// <summary>The cube's twelve edges, by the vertices they join: along x, along y, along z.</summary>
+        [Theory]
+        [InlineData(0, 1), InlineData(2, 3), InlineData(4, 5), InlineData(6, 7)]
+        [InlineData(0, 2), InlineData(1, 3), InlineData(4, 6), InlineData(5, 7)]
+        [InlineData(0, 4), InlineData(1, 5), InlineData(2, 6), InlineData(3, 7)]
+        public void RemovingAnyCubeEdgeMergesTheTwoFacesBesideIt(int from, int to)
+        {
+            Component c = Meshes.Cube();
+            BaseEdge shared = BaseVertex.GetCommonEdge(c.ar_Vertexs[from], c.ar_Vertexs[to]);
+            Vector3 both = Meshes.AreaVector(BaseEdge.GetPolyA(shared)) + Meshes.AreaVector(BaseEdge.GetPolyB(shared));
+
+            Util.RemoveClosedEdges(c, new ArrayList { shared }, false);
+            c.TidyUpSubobjectArrays();
+
+            Assert.Equal(new[] { 8, 11, 5 }, new[] { c.totalNumVertexs, c.totalNumEdges, c.totalNumPolys });
+            BasePolygon merged = Array.Find(c.ar_Polys, p => p != null && BasePolygon.GetVertexArray(p).Length == 6);
+            Assert.NotNull(merged);
+            AssertNear(both, Meshes.AreaVector(merged));
+            Assert.Equal(5, Meshes.OutwardFaces(c, new Vector3(0, 0, 0)));
+            Assert.Equal(0, Meshes.OpenEdges(c));
             Meshes.AssertSound(c);
         }
 
